When an element is split across the page, the code that divides its bounds between the two pieces looks at the vertical border-splitting mode. The remainder calculations for the same direction look at the horizontal one. If the two modes differ, the pieces come out a border width too small or too large, and the two calculations disagree. Splitting across the page should follow the horizontal mode everywhere, and splitting down the page should keep its present results. The size rule should be stated once for both directions, so that they cannot drift apart again.

A split cuts an element at some value along an axis. The leading part takes that many units and the original element keeps the rest. When borders are split too, each piece gains a border at the cut: the part gains one at its end and the element gains one at its start. So the part measures the value plus the end border, and the element measures its old length minus the value plus the start border. That is the whole rule, and nothing in it depends on direction.

The present code writes this rule out six times. GetRemainderBounds, GetRemainderOffset and SplitBounds each have a horizontal and a vertical version, and every version has its own test of the border mode and its own choice of border widths. Five of the six test the mode that belongs to their direction. The horizontal SplitBounds tests BordersSplitVertMode, while adding RightBorderWidth and LeftBorderWidth to widths.

I take that as a slip, probably from copying the vertical version. The horizontal GetBordersSplitMode returns BordersSplitHorzMode, and so do the tests in the horizontal GetRemainderBounds and GetRemainderOffset. Nothing in SplitBounds explains an exception, and its comment only says that each piece gains a border width when the border mode is set. A vertical mode has no sensible say in whether a left or right border appears at a vertical cut line.

Take an element 300 wide with left and right borders of 2, cut at 120, with horizontal border splitting on and vertical splitting at None. Today GetRemainderBounds gives the part a width of 122 and GetRemainderOffset leaves 182 for the element. SplitBounds, given the same element and value, hands out 120 and 180. Each piece is then 2 units short of the space its extra border needs, and which answer an element gets depends on which method handles it.

The opposite setting fails the other way. With horizontal splitting at None and vertical splitting on, SplitBounds gives 122 and 182, although no border is being added at the cut, while the remainder methods give 120 and 180. When both modes are None, or both are something else, the wrong test happens to reach the right branch, which is why the slip is easy to overlook.

The smallest cure is to change one property name in the horizontal SplitBounds. That would correct the numbers, but it would leave six copies of one rule, and the copying is what let the slip in. SplitAxis exists so that split code can be written once for either direction, so the arithmetic belongs in the base class, with the direction-specific parts supplied by the two axes.

Most of what the base needs is already available as axis members: the border mode, the extent, the start, and the insets at both ends. Two things are missing. One is a way to read the length that GetRemainderOffset starts from, which is element.Width or element.Height. The other is a way to replace the range of a Rect along the axis while leaving the crossing range alone. I add GetLength for the first and ReplaceRange for the second, and each is a single expression per axis.

I keep GetLength separate from GetExtent on purpose. GetRemainderOffset works from the element's own Width or Height, while SplitBounds works from element.Fragment.Bounds. The two may well agree at the moment of a split, but that still has to be checked, and nothing here requires merging them. Likewise GetRemainderBounds starts from element.Bounds and SplitBounds from the fragment bounds, and I leave both sources as they are.

The shared rule then sits in two private helpers. GetPartLength returns the value, plus the end inset when the axis's border mode is not None. GetRestLength takes the length to cut from, subtracts the value, and adds the start inset under the same condition. Passing the length in lets GetRemainderOffset and SplitBounds use the same helper from their different sources. Both helpers ask GetBordersSplitMode, so no method picks a mode property for itself any more.

With those in place the three public methods become short. GetRemainderBounds places the part at 0 along the axis, as both versions do today. SplitBounds gives both pieces the original start, again as today, and only their lengths differ. I work out the element's remaining length before assigning any bounds, so the result cannot depend on what the Bounds setters do.

For the first example the new SplitBounds gives 122 and 182, matching the remainder methods, and for the second it gives 120 and 180. A vertical split keeps its numbers: height 500, value 300 and borders of 2 with splitting on still give 302 for the part and 202 for the element, and 300 and 200 with splitting off. The subtraction and addition happen in the same order as before, so rounding does not shift either.

Callers should need no attention. SubSectionFragment assigns the result of GetRemainderBounds to a part's bounds and passes GetRemainderOffset to SetLength, and both keep their names, parameters and results. The three methods stop being abstract, which matters only to another class deriving from SplitAxis. I expect the two axes are the only ones, but a quick search should confirm it. The visible difference is confined to horizontal splits through SplitBounds where the two modes disagree, and reports with such settings may paginate slightly differently.

One corner differs in GetRemainderBounds. Today the length is assigned first and the border added afterwards, so a negative value is rejected by Rect even if the border would bring it back above zero. The new code builds the Rect from the final length. A negative split value makes no sense as input, so I do not add handling for it. The comments need care too: the worked examples on the old methods still hold, so I carry their substance to the shared code, and the overview at the top should say where the piece lengths are worked out.

Tests should pin SplitBounds on the horizontal axis with the two modes set differently, in both combinations, since equal modes cannot expose the fault. I would also check that SplitBounds and the remainder pair agree on lengths for an element whose own size matches its fragment, on both axes. Unequal borders, say 1 on the left and 3 on the right, are worth using, because they catch a swapped start and end inset that equal borders hide. Finally, a vertical case should confirm that X and width stay put, and a horizontal one that Y and height do.

@@ -3,11 +3,12 @@
  * and TextFieldFragment can work across the page (horizontal) or down the page (vertical). The
  * static constructor creates one instance of each axis and links them through OppositeAxis, which
  * lets code reach the crossing direction. Callers tell the axes apart by reference comparison with
- * HorizontalAxis or VerticalAxis. Each member maps a general idea to X, Width, Left and Right or
+ * HorizontalAxis or VerticalAxis. Each abstract member maps an idea to X, Width, Left and Right or
  * to Y, Height, Top and Bottom: extent, start and end, border insets, keep-edge flags, and offset
- * and length setters. The horizontal axis routes to SplitInner, SplitOverflow, MeasureOverflow and
+ * and length access. The horizontal axis routes to SplitInner, SplitOverflow, MeasureOverflow and
  * AppendVerticalSplit, and the vertical axis to Split, SplitFragment, MeasureLayout and
- * AppendSplit.
+ * AppendSplit. The lengths of the two pieces of a split, with any border width they gain, are
+ * worked out once in SplitAxis on top of those members.
  */
 using System;
 using C1.WPF.Document.Util;
@@ -48,6 +49,10 @@
     public abstract void SetFlag(LayoutElement element, bool value);
     public abstract bool GetFlag(LayoutElement element);
     public abstract BordersSplitMode GetBordersSplitMode(LayoutElement element);
+    /// <summary>
+    /// The element's own Width or Height, the value that SetLength writes.
+    /// </summary>
+    public abstract double GetLength(LayoutElement element);
     /// <summary>
     /// The outer size of the fragment bounds along the axis; GetInnerExtent subtracts the border
     /// widths at both ends.
@@ -70,17 +75,34 @@
     /// </summary>
     public abstract LayoutElement CloneForPart(LayoutElement element, ValueBase value);
     /// <summary>
-    /// GetRemainderBounds gives the bounds of the new leading part, and GetRemainderOffset gives
-    /// the length the original element keeps along the axis.
-    /// </summary>
-    public abstract Rect GetRemainderBounds(LayoutElement element, ValueBase value);
-    public abstract double GetRemainderOffset(LayoutElement element, ValueBase value);
+    /// GetRemainderBounds gives the bounds of the new leading part, which starts at 0 along the
+    /// axis, and GetRemainderOffset gives the length the original element keeps along the axis.
+    /// </summary>
+    public Rect GetRemainderBounds(LayoutElement element, ValueBase value)
+    {
+      return ReplaceRange(element.Bounds, 0, GetPartLength(element, value));
+    }
+
+    public double GetRemainderOffset(LayoutElement element, ValueBase value)
+    {
+      return GetRestLength(element, GetLength(element), value);
+    }
 
     /// <summary>
     /// Divides an element's bounds so the part takes the first value units of the extent and the
-    /// element keeps the rest.
-    /// </summary>
-    public abstract void SplitBounds(LayoutElement element, LayoutElement part, ValueBase value);
+    /// element keeps the rest. Both pieces keep the original start; only the lengths change.
+    /// </summary>
+    public void SplitBounds(LayoutElement element, LayoutElement part, ValueBase value)
+    {
+      Rect bounds = element.Fragment.Bounds;
+      double start = GetStart(element);
+      double partLength = GetPartLength(element, value);
+      double restLength = GetRestLength(element, GetExtent(element), value);
+
+      part.Bounds = ReplaceRange(bounds, start, partLength);
+      element.Bounds = ReplaceRange(bounds, start, restLength);
+    }
+
     public abstract ValueBase LayoutSplit(LayoutElement element, SplitRequest request, RenderTracker tracker);
 
     public abstract FieldElement CreatePart(FieldElement field, FieldElement.FieldLayoutInfo info);
@@ -91,6 +113,31 @@
     public abstract AnchorEnum GetAnchor(FieldElement field);
     public abstract double GetSpacingBefore(FieldElement field);
     public abstract double GetSpacingAfter(FieldElement field);
+
+    /// <summary>
+    /// Returns the bounds with a new range along the axis and the crossing range unchanged.
+    /// </summary>
+    protected abstract Rect ReplaceRange(Rect bounds, double start, double length);
+
+    /// <summary>
+    /// The leading part gains an end border when borders are split, for example value 120 with an
+    /// end border of 2 gives 122.
+    /// </summary>
+    private double GetPartLength(LayoutElement element, ValueBase value)
+    {
+      bool splitBorders = GetBordersSplitMode(element) != BordersSplitMode.None;
+      return splitBorders ? value.Value + GetEndInset(element) : value.Value;
+    }
+
+    /// <summary>
+    /// The remaining element gains a start border when borders are split. Example: length 300,
+    /// value 120 and a start border of 2 gives 182; without border splitting it gives 180.
+    /// </summary>
+    private double GetRestLength(LayoutElement element, double length, ValueBase value)
+    {
+      bool splitBorders = GetBordersSplitMode(element) != BordersSplitMode.None;
+      return splitBorders ? length - value.Value + GetStartInset(element) : length - value.Value;
+    }
   }
 
   internal class HorizontalSplitAxis : SplitAxis
@@ -115,6 +162,11 @@
       return element.Render.BordersSplitHorzMode;
     }
 
+    public override double GetLength(LayoutElement element)
+    {
+      return element.Width;
+    }
+
     public override double GetExtent(LayoutElement element)
     {
       return element.Fragment.Bounds.Width;
@@ -175,39 +227,9 @@
       element.Width = value;
     }
 
-    /// <summary>
-    /// The part's X is reset to 0 and its width is set to the split value. The right border width
-    /// is added when borders are split, for example value 120 with a right border of 2 gives width
-    /// 122.
-    /// </summary>
-    public override Rect GetRemainderBounds(LayoutElement element, ValueBase value)
-    {
-      Rect bounds = element.Bounds;
-      bounds.X = 0;
-      bounds.Width = value.Value;
-
-      if (element.Render.BordersSplitHorzMode != BordersSplitMode.None)
-      {
-        bounds.Width += element.RightBorderWidth;
-      }
-
-      return bounds;
-    }
-
-    /// <summary>
-    /// Example: width 300, value 120, left border 2 and border splitting on gives 182; without
-    /// border splitting it gives 180.
-    /// </summary>
-    public override double GetRemainderOffset(LayoutElement element, ValueBase value)
-    {
-      if (element.Render.BordersSplitHorzMode != BordersSplitMode.None)
-      {
-        return element.Width - value.Value + element.LeftBorderWidth;
-      }
-      else
-      {
-        return element.Width - value.Value;
-      }
+    protected override Rect ReplaceRange(Rect bounds, double start, double length)
+    {
+      return new Rect(start, bounds.Y, length, bounds.Height);
     }
 
     /// <summary>
@@ -225,26 +247,6 @@
     public override LayoutElement CloneForPart(LayoutElement element, ValueBase value)
     {
       return element.AppendVerticalSplit(value);
-    }
-
-    /// <summary>
-    /// Both pieces keep the original X and Y; only the widths change, and each gains a border width
-    /// when the border mode is set.
-    /// </summary>
-    public override void SplitBounds(LayoutElement element, LayoutElement part, ValueBase value)
-    {
-      Rect bounds = element.Fragment.Bounds;
-
-      if (element.Render.BordersSplitVertMode != BordersSplitMode.None)
-      {
-        part.Bounds = new Rect(bounds.X, bounds.Y, value.Value + element.RightBorderWidth, bounds.Height);
-        element.Bounds = new Rect(bounds.X, bounds.Y, bounds.Width - value.Value + element.LeftBorderWidth, bounds.Height);
-      }
-      else
-      {
-        part.Bounds = new Rect(bounds.X, bounds.Y, value.Value, bounds.Height);
-        element.Bounds = new Rect(bounds.X, bounds.Y, bounds.Width - value.Value, bounds.Height);
-      }
     }
 
     public override ValueBase LayoutSplit(LayoutElement element, SplitRequest request, RenderTracker tracker)
@@ -317,6 +319,11 @@
       return element.Render.BordersSplitVertMode;
     }
 
+    public override double GetLength(LayoutElement element)
+    {
+      return element.Height;
+    }
+
     public override double GetExtent(LayoutElement element)
     {
       return element.Fragment.Bounds.Height;
@@ -377,38 +384,9 @@
       element.Height = value;
     }
 
-    /// <summary>
-    /// Example: value 300 with a bottom border of 2 and vertical border splitting on gives a part
-    /// of height 302 at Y 0.
-    /// </summary>
-    public override Rect GetRemainderBounds(LayoutElement element, ValueBase value)
-    {
-      Rect bounds = element.Bounds;
-      bounds.Y = 0;
-      bounds.Height = value.Value;
-
-      if (element.Render.BordersSplitVertMode != BordersSplitMode.None)
-      {
-        bounds.Height += element.BottomBorderWidth;
-      }
-
-      return bounds;
-    }
-
-    /// <summary>
-    /// Example: height 500, value 300, top border 2 and border splitting on gives 202 for the
-    /// element that remains.
-    /// </summary>
-    public override double GetRemainderOffset(LayoutElement element, ValueBase value)
-    {
-      if (element.Render.BordersSplitVertMode != BordersSplitMode.None)
-      {
-        return element.Height - value.Value + element.TopBorderWidth;
-      }
-      else
-      {
-        return element.Height - value.Value;
-      }
+    protected override Rect ReplaceRange(Rect bounds, double start, double length)
+    {
+      return new Rect(bounds.X, start, bounds.Width, length);
     }
 
     public override bool Overlaps(LayoutElement first, LayoutElement second)
@@ -426,26 +404,6 @@
       return element.AppendSplit(value);
     }
 
-    /// <summary>
-    /// Example: height 500, value 300, top and bottom borders of 2, border splitting on: the part
-    /// gets height 302 and the element gets 202.
-    /// </summary>
-    public override void SplitBounds(LayoutElement element, LayoutElement part, ValueBase value)
-    {
-      Rect bounds = element.Fragment.Bounds;
-
-      if (element.Render.BordersSplitVertMode != BordersSplitMode.None)
-      {
-        part.Bounds = new Rect(bounds.X, bounds.Y, bounds.Width, value.Value + element.BottomBorderWidth);
-        element.Bounds = new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height - value.Value + element.TopBorderWidth);
-      }
-      else
-      {
-        part.Bounds = new Rect(bounds.X, bounds.Y, bounds.Width, value.Value);
-        element.Bounds = new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height - value.Value);
-      }
-    }
-
     public override FieldElement CreatePart(FieldElement field, FieldElement.FieldLayoutInfo info)
     {
       return field.SplitFragment(info);
